The customer language converter is harder to read than its small job warrants. The CRM-side type shares its short name with the other type, so it is written out with its full namespace everywhere, sometimes twice on a line. Both array conversions also spell out the same index loop just to convert every element. Please make it obvious at a glance which side each signature takes and returns, and let the array conversions state their intent directly. Callers must notice nothing: same method names, same types, same results for null arrays, null elements and ordering.

The converter handles two types that are both called CustomerLanguage. One is written bare and the other is always written with its full CRM namespace. The compiler is satisfied with that, but a reader has to tell a parameter from a return type by spotting a long prefix. In the array overload of FromServices83 the prefix appears once in the signature and twice more on the line that allocates the result, so the line is mostly namespace and the one useful fact, which side is being built, sits at the far end.

The second awkward part is the pair of array overloads. Each returns null for a null array, allocates a destination of source.Length, walks an index from zero, calls the single-item overload on every slot and returns the destination. That is a plain element-by-element mapping written by hand, twice, and the only difference between the two is direction. Someone checking them has to read the bound, the index on both sides and the allocation size just to confirm that nothing special happens.

For the type name I want an alias, CrmCustomerLanguage, declared next to the existing using System inside the namespace. An alias is purely a compile-time name: a method declared with it has exactly the same signature as one declared with the full name. Importing the whole CRM namespace would not help, because the short name CustomerLanguage would still not tell the two sides apart. Aliasing only the CRM side is enough, since the bare name already stands for the other one. A short comment beside the alias says why it exists.

For the loops, Array.ConvertAll says precisely what they do: a new array of the same length, each slot filled from the converter in index order. It lives in System, which is already imported, so no new dependency comes in. A LINQ Select followed by ToArray would also work, but it needs another import and goes through a sequence only to return to an array. I keep the explicit null check in front, because ConvertAll throws ArgumentNullException for a null array, whereas today a null array gives back null.

Passing ToServices83 as a method group deserves a moment's care, because that name has both a single-item and an array overload. The input type is fixed by the source argument as CrmCustomerLanguage, so overload resolution against that element type picks the single-item method, and its return type gives the element type of the result. The same holds for FromServices83 in the other direction. There is therefore no risk of the array overload calling itself, and I note the choice in a comment where it happens.

Take an array of two CRM items where the first has Id, Value and Tooltip set and the second is null. Today the loop allocates two slots, puts the converted first item in slot 0, and stores the null that the single-item overload returns in slot 1. With ConvertAll the result is again a two-slot array with the converted item first and null second. An empty array gives an empty array both ways, and a null array stops at the guard and gives null.

The two hook calls carry the same kind of noise. CustomConverters is qualified with the very namespace this code is declared in, so the short name reaches the same class. I drop the prefix there and leave the arguments and the position after the object initializer alone, because the hook is meant to run once the basic properties are set. The comment above the ToServices83 call already records that ordering and remains true.

Callers are safe. The contact and person entity converters call these methods through the class name in both directions, and method names, parameter names and real types all stay put, so they compile and behave as before. The opening comment does need attention, since it says the array overloads loop over the input. I reword it to describe conversion through the single-item overload and to introduce the alias, so a reader meets the name before the first signature that uses it.

If tests are written for this, they should pin the array behaviour in both directions: null in gives null out, an empty array gives an empty array, and a mixed array keeps its length and order with null left in its slot. One single-item check per direction that Id, Value and Tooltip arrive would cover the renamed signatures. What the hooks add on top lives in CustomConverters and probably belongs in tests of its own.

@@ -1,12 +1,15 @@
 /*
- * Maps CustomerLanguage values in both directions between the ZenreTix.CRM.Services model and the
- * unqualified CustomerLanguage type. A single item has Id, Value and Tooltip copied into a fresh
- * object, which is then passed with its source to CustomConverters. The array overloads loop over
- * the input and call the single-item overload per element.
+ * Maps CustomerLanguage values in both directions between the ZenreTix.CRM.Services model, called
+ * CrmCustomerLanguage in this file, and the unqualified CustomerLanguage type. A single item has
+ * Id, Value and Tooltip copied into a fresh object, which is then passed with its source to
+ * CustomConverters. The array overloads convert each element through the single-item overload.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+
+    // Both models name this type CustomerLanguage, so the alias marks the CRM side.
+    using CrmCustomerLanguage = ZenreTix.CRM.Services.CustomerLanguage;
 
     /// <summary>
     /// Converter methods to/from ZenreTix.CRM.Services.CustomerLanguage
@@ -16,7 +19,7 @@
         /// <summary>
         /// Converts ZenreTix.CRM.Services.CustomerLanguage to CustomerLanguage.
         /// </summary>
-        public static CustomerLanguage ToServices83(this ZenreTix.CRM.Services.CustomerLanguage source)
+        public static CustomerLanguage ToServices83(this CrmCustomerLanguage source)
         {
             // A null language returns null, so callers get null rather than an empty object.
             if (source == null) return null;
@@ -28,23 +31,23 @@
             };
             // Ordering matters: the hook runs after the copy, so it can rely on the three basic
             // properties being set.
-            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+            CustomConverters.ToServices83(source, destination);
             return destination;
         }
 
         /// <summary>
         /// Converts CustomerLanguage to ZenreTix.CRM.Services.CustomerLanguage.
         /// </summary>
-        public static ZenreTix.CRM.Services.CustomerLanguage FromServices83(this CustomerLanguage source)
+        public static CrmCustomerLanguage FromServices83(this CustomerLanguage source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.CustomerLanguage destination = new ZenreTix.CRM.Services.CustomerLanguage()
+            CrmCustomerLanguage destination = new CrmCustomerLanguage()
             {
                 Id = source.Id,
                 Value = source.Value,
                 Tooltip = source.Tooltip,
             };
-            ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
+            CustomConverters.FromServices83(source, destination);
             return destination;
         }
 
@@ -52,29 +55,21 @@
         /// Preserves length and order. For example, an input of two items where the second is null
         /// yields a two-slot array with null in the second slot.
         /// </summary>
-        public static CustomerLanguage[] ToServices83(this ZenreTix.CRM.Services.CustomerLanguage[] source)
+        public static CustomerLanguage[] ToServices83(this CrmCustomerLanguage[] source)
         {
             if (source == null) return null;
-            CustomerLanguage[] destination = new CustomerLanguage[source.Length];
-            for (var index=0; index < source.Length; index++)
-            {
-                destination[index] = ToServices83(source[index]);
-            }
-            return destination;
+            // The element type selects the single-item overload, which maps null to null.
+            return Array.ConvertAll(source, ToServices83);
         }
 
         /// <summary>
         /// Reverse array conversion with the same null and ordering behavior.
         /// </summary>
-        public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices83(this CustomerLanguage[] source)
+        public static CrmCustomerLanguage[] FromServices83(this CustomerLanguage[] source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.CustomerLanguage[] destination = new ZenreTix.CRM.Services.CustomerLanguage[source.Length];
-            for (var index=0; index < source.Length; index++)
-            {
-                destination[index] = FromServices83(source[index]);
-            }
-            return destination;
+            // The element type selects the single-item overload, which maps null to null.
+            return Array.ConvertAll(source, FromServices83);
         }
 
     }
